Reloading the hunt details throws away the photo and video gallery and the map location, even when the hunt's media and coordinates are the same as before. The page is also filled twice when it opens with details already in hand and then fetches them, so this can happen while someone is already swiping through pictures. They can lose their place in the gallery or on the map for no reason.

When the content has not changed, a refill should leave both alone. When it has changed, the new content must appear as it does today.

UpdateHuntDetails is not a one-time setup. Its own summary says it runs with the details from the request, after the fetch, and again after a reload. So on one visit the same hunt can go through it two or more times, often with identical data. For most fields that does no harm, because assigning the same text or number again changes nothing a user can see. Two members are different: Media and GeoLocation.

Media is assigned a brand new MvxObservableCollection on every call, filled with new VideoItemViewModel and ImageItemViewModel objects. HuntDetailsActivity binds to vm.Media, so each refill gives that binding a different collection. A gallery that receives a new items source probably rebuilds its pages and goes back to the first one. GeoLocation has the same flaw: whenever either coordinate is non-zero, a new GeoLocationViewModel is made, and a map bound to it probably places the marker and centres itself again. The cause in both cases is that the code never asks whether the content differs from what is already there.

Take a hunt with no videos, hunt images a.jpg and b.jpg, and territory images b.jpg and c.jpg. The present lines build three items, a.jpg, b.jpg and c.jpg, on the first call. A reload with the same lists builds another three items in another collection, and a user on c.jpg is handed a gallery that knows nothing of that position. With the new code the second call computes the same three addresses, finds that they match the remembered ones, and returns with Media still the same object. If the reload brings d.jpg as well, the lists differ and a new collection of four items is assigned, just as now.

For the map, coordinates 10.5 and 20.25 give a new GeoLocationViewModel on each call today. With the new code the second call with those values keeps the existing one, while 10.5 and 20.5 produce a new one. Coordinates of 0 and 0 still give null, so a hunt that loses its position loses its marker too.

I compare the source data and not the view models. Comparing items inside Media would mean relying on properties of the item classes, and I would have to check what they expose. The image addresses are strings, so SequenceEqual on the deduplicated list is exact, and order counts, which is right because the order is what the user swipes through. I keep my own copies through ToList, so if the same HuntDetails object comes back with its lists altered in place, the difference is still noticed.

Videos need more care. I hold them as plain objects, because the constructor call does not tell me their type. They are probably addresses too, in which case equality works by value. If they turn out to be objects without value equality, a hunt with videos would get a fresh collection whenever newly fetched data arrives, which is no worse than today but would miss the aim for those hunts. That is worth checking against the model before this is called finished. Videos and images are compared as two separate lists, so an address that moves from one kind to the other counts as a change.

Remembering the addresses alone is not safe. Another part of this class could assign Media or GeoLocation, for instance when it fills the header from a search result. Then the remembered content would match while the property holds something else, and the refill would wrongly leave it there. So I also remember the very object the last fill assigned and keep it only if the property still refers to it. A null property never passes that check either, so the first fill always assigns, and so does one that brings coordinates back after a null.

I considered skipping the whole method when the same hunt arrives again, but that would freeze the price, the sold-out state and the reviews, which are what a reload is for. Merging changes into the existing collection item by item is another option, but it raises many change notifications and needs rules for moved pictures. Replacing on a real change and keeping otherwise is simpler, and leaves the changed case as it is. I leave the review cards alone: they are small fixed slots with no scroll position that I know of.

One consequence is that property change notifications for Media and GeoLocation no longer follow every refill, only those that alter the content. A listener that used them as a signal that loading is done would notice, though DetailsVisible, set at the end of the method, suits that purpose better. A picture that failed to download is also no longer given a fresh item by a reload with equal lists; whether it is tried again then depends on the view's image loading.

A test should fill the view model twice with separate but equal details and assert that Media and GeoLocation are the same instances. It should then change one image, the order of two images, and one coordinate in turn, and assert a new instance with the expected content each time. Another case should go from real coordinates to zeros and back, expecting null and then a location. A last one should keep the existing rules fixed: videos before images, a repeated image shown once, and missing lists treated as empty.

@@ -12,10 +12,18 @@
 	{
 		private const string MoreHuntsTitle = "More hunts from this outfitter";
 
+		// What the last fill put into Media and GeoLocation, to tell whether a refill changes them.
+		private MvxObservableCollection<MediaItemViewModel> _filledMedia;
+		private List<object> _filledVideos;
+		private List<string> _filledImages;
+		private GeoLocationViewModel _filledGeoLocation;
+		private (double Latitude, double Longitude) _filledCoordinates;
+
 		/// <summary>
 		/// Fills every bound field from the full details, then shows them. Called with the details
 		/// from the request, after the fetch, and again after a reload. The "more hunts" carousel
-		/// is made once and reloaded each time.
+		/// is made once and reloaded each time. The gallery and the map location are replaced only
+		/// when their content has changed.
 		/// </summary>
 		private void UpdateHuntDetails(HuntDetails huntDetails)
 		{
@@ -36,16 +44,7 @@
 			// The second sticker is the meat hunt one (HuntStickersViewModel's meatHunt).
 			Stickers = new HuntStickersViewModel(huntDetails.PremiumHunt, huntDetails.TourTypes.HasFlag(HuntingMethods.MeatHunt), huntDetails.CancellationHunt, huntDetails.HasTourPriceDiscount, huntDetails.HasDailyRateDiscount, huntDetails.HasTrophyFeeDiscount, huntDetails.IsSeasonSpecial);
 
-			// Videos first, then the images in GetAllImages order, each image once. Missing lists
-			// count as empty.
-			var images = (huntDetails.HuntImages ?? new List<string>())
-				.Concat(huntDetails.TerritoryImages ?? new List<string>())
-				.Concat(huntDetails.Accommodation?.SelectMany(x => x.Images ?? new List<string>()) ?? new List<string>())
-				.Concat(huntDetails.SpeciesImages ?? new List<string>())
-				.Distinct();
-			Media = new MvxObservableCollection<MediaItemViewModel>(
-				(huntDetails.Videos?.Select(x => (MediaItemViewModel)new VideoItemViewModel(x)) ?? Enumerable.Empty<MediaItemViewModel>())
-				.Concat(images.Select(x => new ImageItemViewModel(x))));
+			KeepOrReplaceMedia(huntDetails);
 
 			// Outfitter
 			StaffMemberPhoto = huntDetails.StaffMemberPhotoUrl;
@@ -94,10 +93,7 @@
 			Review2 = reviews.Count > 1 ? new ReviewItemViewModel(reviews[1], ViewReviewBigImageCommand) : null;
 			Review3 = reviews.Count > 2 ? new ReviewItemViewModel(reviews[2], ViewReviewBigImageCommand) : null;
 
-			// No coordinates means no map marker.
-			GeoLocation = huntDetails.Latitude != 0 || huntDetails.Longitude != 0
-				? new GeoLocationViewModel((double)huntDetails.Latitude, (double)huntDetails.Longitude)
-				: null;
+			KeepOrReplaceGeoLocation((double)huntDetails.Latitude, (double)huntDetails.Longitude);
 
 			// The outfitter's other hunts, without this one.
 			if (MoreHunts == null)
@@ -116,4 +112,51 @@
 
 			DetailsVisible = true;
 		}
+
+		/// <summary>
+		/// Fills the gallery: videos first, then the images in GetAllImages order, each image once.
+		/// Missing lists count as empty. A gallery with the same content is kept as it is.
+		/// </summary>
+		private void KeepOrReplaceMedia(HuntDetails huntDetails)
+		{
+			var videos = huntDetails.Videos?.Cast<object>().ToList() ?? new List<object>();
+			var images = (huntDetails.HuntImages ?? new List<string>())
+				.Concat(huntDetails.TerritoryImages ?? new List<string>())
+				.Concat(huntDetails.Accommodation?.SelectMany(x => x.Images ?? new List<string>()) ?? new List<string>())
+				.Concat(huntDetails.SpeciesImages ?? new List<string>())
+				.Distinct()
+				.ToList();
+
+			if (Media != null && ReferenceEquals(Media, _filledMedia)
+				&& videos.SequenceEqual(_filledVideos) && images.SequenceEqual(_filledImages))
+				return;
+
+			_filledVideos = videos;
+			_filledImages = images;
+			_filledMedia = new MvxObservableCollection<MediaItemViewModel>(
+				(huntDetails.Videos?.Select(x => (MediaItemViewModel)new VideoItemViewModel(x)) ?? Enumerable.Empty<MediaItemViewModel>())
+				.Concat(images.Select(x => new ImageItemViewModel(x))));
+			Media = _filledMedia;
+		}
+
+		/// <summary>
+		/// Fills the map location. A location with the same coordinates is kept as it is.
+		/// </summary>
+		private void KeepOrReplaceGeoLocation(double latitude, double longitude)
+		{
+			// No coordinates means no map marker.
+			if (latitude == 0 && longitude == 0)
+			{
+				GeoLocation = null;
+				return;
+			}
+
+			if (GeoLocation != null && ReferenceEquals(GeoLocation, _filledGeoLocation)
+				&& _filledCoordinates == (latitude, longitude))
+				return;
+
+			_filledCoordinates = (latitude, longitude);
+			_filledGeoLocation = new GeoLocationViewModel(latitude, longitude);
+			GeoLocation = _filledGeoLocation;
+		}
 	}
